A value can say that its date repeats, such as a cut-off date every year on 31.12., but it cannot say which calendar day that means. Anyone who needs the next due date has to interpret the intervals and the meter's placeholder fields (year 127, month 15, day 0) by hand. We want to ask a value for its next date on or after a given moment and get an ordinary date back. Nothing should come back when there is none. Callers should also be able to ask whether a date repeats at all. Existing results must stay as they are.

The class describes itself as a value plus the recurrence of a date, and its own example is a cut-off date every year on 31.12. The recurrence is only carried and compared, though. DateIntervals holds flags, the fields hold whatever the meter sent, and nothing in the type joins the two into a day on the calendar. I think this question belongs here, because the meaning of the flags is documented here and nowhere nearer to the data.

The fields alone mislead. The enum comment says a yearly date arrives with the M-Bus year field 127, a monthly one with month 15 and a daily one with day 0. For a yearly cut-off stored as 127, 12, 31 with EveryYear, a caller today can read three numbers and a flag. Year 127 compares as far in the past, so a naive check against today calls the date long gone. Month 15 and day 0 are not real fields at all, so building a DateTime from them fails.

I want one public method, GetNextOccurrence, that takes a DateTime and returns a TaldetecDateTime or null. Returning the same class rather than a bare DateTime keeps the parts included and expected. Starting from Clone also keeps the concrete type, which the comment on Clone promises for TaldetecDateOnly. The result has its intervals set to NoIntervals, because it is one particular day and no longer a rule. The value that was asked is not modified.

The flags can be combined, so I need a rule for several at once. The comment says EveryMonth repeats each month and EveryDay each day, which I read as the shortest interval deciding. EveryYear together with EveryMonth is therefore monthly, and anything with EveryDay is daily, whatever the month field says. The alternative is to treat each flag as a wildcard for its own field only, so that EveryDay with month 12 means the days of December. That fits the wording less well, since a lone EveryMonth would then stop at the end of its stored year. I write the chosen rule into the enum comment so that it is a stated decision.

The search itself needs no loop. I compute the date of the value in the day, month or year that contains the starting moment, and if that lies before the start I take the one a single period later. One step is always enough, because any date in the following period is later than every moment of the current one. For months I count year times twelve plus month, so December rolls into January without a special case.

Take 127, 12, 31 with EveryYear as a date only. From 15 June 2024 the candidate is 31 December 2024, which is not before the start, so that is the answer. With 127, 3, 15 and the same start, the candidate 15 March 2024 has passed, and the result is 15 March 2025. Under the present code both cases leave the caller with year 127 and a flag to interpret.

Short months need a decision too. For month 15 and day 31 with EveryYear and EveryMonth, a start of 10 February 2024 has no 31st to land on. I take the last day of the month, 29 February 2024, because skipping February would make a monthly date miss a month. The same clamp turns a yearly 29 February into 28 February in a common year. A yearly 31 June is different: that day exists in no year, so it gets null. I check the day against the month lengths of 2000, a leap year, which lets 29 February through and nothing longer.

The start is inclusive, and the time of day matters only when the value has one. A date-only cut-off on 31 December asked at 10:00 that same day must answer that day, so I reduce the start to its date when HasTime is false. With a time part the full moment counts: a daily 08:00 asked at 10:00 gives 08:00 on the next day.

A value without any interval still has a sensible answer, which is itself while it is not yet past, and null afterwards. This lets callers treat one-off and repeating dates alike. For those who do need the distinction I add IsRecurring, which is true when any of the three date intervals is set. The search uses it as well, to avoid stepping a plain date forward.

Several values have no next date and should say so with null, not an exception. They are empty and special values, a value with only a time, an invalid time of day, and fields that are not real where the interval does not replace them. Overflow and Undefined stand for something reported instead of a date, so they are excluded too. I also exclude EveryHour, EveryMinute and EverySecond, since a date-based answer would be wrong for them; the converter does test for EveryMinute, so such values do exist in the program. The upper end of DateTime needs care as well, so a step past 31 December 9999 gives null.

I leave the existing members alone. It is tempting to let Valid accept month 15 when EveryMonth is set, or to make comparison weigh the intervals before the date fields, but either would change results that callers get today. The cut-off date editor reads Month and IsSpecialValue directly, and it keeps receiving the raw fields. Moving it to the new method is a separate decision that still has to be checked there.

Tests should pin the yearly case before, on and after its day, including a start later on the day itself. They should cover the monthly 31st in February and over the turn of the year, a yearly 29 February in a common year, and a daily value with a time already passed. A plain date should return itself or null, and Overflow, special and empty values should return null. One more test should confirm that the result has no intervals while the value asked still has its own.

@@ -9,6 +9,7 @@
     /// which parts of it are present (PartsIncluded), which parts the item shows (PartsExpected)
     /// and the recurrence of a date (DateIntervals, e.g. a cut-off date "every year on 31.12.").
     /// The empty value and the special value ($, "not set" on the meter) carry no date.
+    /// GetNextOccurrence turns a recurring date into the plain date that is due next.
     /// </summary>
     [Serializable]
     public class TaldetecDateTime : ICloneable, IComparable, IComparable<TaldetecDateTime>, IEquatable<TaldetecDateTime>
@@ -41,7 +42,8 @@
         /// Recurrence of the value: EveryYear means the date repeats each year (the M-Bus year
         /// field 127), EveryMonth each month (month 15), EveryDay each day (day 0). No interval is a
         /// plain date (the plugins call it Date, SimpleDate, Once or None). Overflow and Undefined
-        /// are what a meter reports instead of a date.
+        /// are what a meter reports instead of a date. When several date intervals are set, the
+        /// shortest one decides how often the date repeats.
         /// </summary>
         [Flags]
         public enum EDateIntervals
@@ -190,6 +192,30 @@
         }
 
         /// <summary>
+        /// The first date on or after from_ that this value stands for, without intervals: the value
+        /// itself when it does not repeat, else its next repetition (a day the month does not have
+        /// becomes the last of the month). Null when there is none. The time of from_ counts only
+        /// when the value has a time.
+        /// </summary>
+        public TaldetecDateTime GetNextOccurrence(DateTime from_)
+        {
+            DateTime start = HasTime ? from_ : from_.Date;
+            DateTime? next = HasOccurrence ? GetOccurrence(start, 0) : null;
+            if (next < start)
+            {
+                next = IsRecurring ? GetOccurrence(start, 1) : null;
+            }
+            if (next == null)
+            {
+                return null;
+            }
+            var result = (TaldetecDateTime)Clone();
+            result._value = new DateTimeUnsafe(next.Value);
+            result.DateIntervals = EDateIntervals.NoIntervals;
+            return result;
+        }
+
+        /// <summary>
         /// A copy of the same type (TaldetecDateOnly stays TaldetecDateOnly).
         /// </summary>
         public object Clone()
@@ -310,6 +336,37 @@
         public string ToString(string format_, IFormatProvider provider_)
         {
             return _value.ToString(format_, provider_);
+        }
+
+        /// <summary>
+        /// The date in the day, month or year of from_, or step_ of these later; null after year 9999.
+        /// </summary>
+        private DateTime? GetOccurrence(DateTime from_, int step_)
+        {
+            TimeSpan time = HasTime ? new TimeSpan(0, Hour, Minute, Second, Millisecond) : TimeSpan.Zero;
+            if ((DateIntervals & EDateIntervals.EveryDay) != 0)
+            {
+                bool inRange = (DateTime.MaxValue.Date - from_.Date).Days >= step_;
+                return inRange ? from_.Date.AddDays(step_) + time : (DateTime?)null;
+            }
+
+            int year = Year;
+            int month = Month;
+            if ((DateIntervals & EDateIntervals.EveryMonth) != 0)
+            {
+                int months = from_.Year * 12 + from_.Month - 1 + step_;
+                year = months / 12;
+                month = months % 12 + 1;
+            }
+            else if (IsRecurring)
+            {
+                year = from_.Year + step_;
+            }
+            if (year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(year, month, Math.Min(Day, DateTime.DaysInMonth(year, month))) + time;
         }
         #endregion
 
@@ -353,6 +410,14 @@
             get { return HasDate && HasTime; }
         }
 
+        /// <summary>
+        /// The date repeats (every year, month or day).
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return (DateIntervals & EDateIntervals.AllDateIntervals) != 0; }
+        }
+
         public bool IsSpecialValue
         {
             get { return PartsIncluded == EPartsIncluded.SpecialValue; }
@@ -393,6 +458,30 @@
             get { return (PartsIncluded & EPartsIncluded.SpecialValue) == 0 && (PartsIncluded & EPartsIncluded.DateOnly) != 0; }
         }
 
+        /// <summary>
+        /// There is a date with only date intervals, and the fields they do not replace are real.
+        /// </summary>
+        private bool HasOccurrence
+        {
+            get
+            {
+                if (!HasDate || IsEmpty || (HasTime && !_value.IsValidTime) || (DateIntervals & ~EDateIntervals.AllDateIntervals) != 0)
+                {
+                    return false;
+                }
+                if ((DateIntervals & (EDateIntervals.EveryDay | EDateIntervals.EveryMonth)) != 0)
+                {
+                    return (DateIntervals & EDateIntervals.EveryDay) != 0 || (Day >= 1 && Day <= 31);
+                }
+                if (IsRecurring)
+                {
+                    // 2000 is a leap year: 29.02. is a real yearly date
+                    return Month >= 1 && Month <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth(2000, Month);
+                }
+                return _value.IsValidDate;
+            }
+        }
+
         private bool HasTime
         {
             get { return (PartsIncluded & EPartsIncluded.SpecialValue) == 0 && (PartsIncluded & EPartsIncluded.TimeOnly) != 0; }
